The description-template editor in the settings dialog can't be brought to the state the user wants. The × button on a row does nothing when that row is the only one. So a journal whose list started empty, or that is down to its last template, can never get back to an empty list, and the button gives no sign that it ignored the click. The + button also accepts text that is already in the list and appends a second identical row. The editor should let every template be removed, say clearly when the list is empty, and not create duplicate entries.

CreateDescriptionTemplatesPanel builds a bordered panel with a title, an input box with a + button, and a StackPanel of rows. Each row is a Grid holding a TextBox and a × button. Every row's TextBox goes into the textBoxes list the caller passes in, and that list is how the edited templates are read back. The settings dialog builds three of these panels, for Buy-In, While and Exit, each with its own list.

The × handler is guarded by textBoxes.Count > 1. While only one box is in the list, clicking × does nothing at all. The comment says this is on purpose: one row always stays. The comment before the loop admits the other half. An empty template sequence starts with no rows, but once a row exists the list can't go back to zero. So the panel already accepts an empty list as a valid starting state, and the callers must handle reading back zero boxes. The only thing the guard does is stop the user from reaching a state the panel can already start in.

In practice this hurts. Take a journal whose Buy-In templates are just "Breakout retest". Today the panel shows one row, and × on it is a silent no-op. The only way to get rid of the template is to blank its text, and that leaves an empty row which the caller then reads back as a box with empty text. With the change, × takes the box out of textBoxes and the row out of rowsPanel. The list is then empty, exactly as if the journal had been created with no Buy-In templates.

The guard has a second weakness. It counts the caller's list, not the rows of this panel. Dropping the guard removes that dependence. The remove handler no longer needs any count: it always removes its own captured box and row. That was the part of the old handler that worked.

Once the list can be empty at any time, an empty panel needs to explain itself. A title and an input box above blank space look broken. I'll add a hint line built with the file's own SettingsHint helper. It reads "No templates yet." and sits after rowsPanel inside the panel's StackPanel. One local function sets its IsVisible to whether rowsPanel has no children. It runs after the initial loop, inside AddRow after a row is appended, and in the remove handler after a row is taken away. Tying the visibility to the real child count of rowsPanel means the hint can't drift out of step with what is on screen, whatever order adds and removes happen in. Running it after the loop covers the empty sequence, where AddRow never runs.

The second problem sits in the same add/remove logic. The + handler ignores blank input, trims the text and appends it unconditionally. If "Breakout retest" is already a row and the user types "  breakout retest ", today they get a second row "breakout retest", and both come back through textBoxes as separate templates. With the change, the handler first looks for an existing box whose trimmed text matches, ignoring case. If it finds one, it gives that box focus and selects its text so the user sees where the template already is, and it adds no row. If it finds none, the trimmed text becomes a new row as before. The input box is cleared in both cases, as it was after every successful add today.

I compare ignoring case and against trimmed row text because templates are free-text phrases. Two entries that differ only in capitals or stray spaces are the same choice to the person picking from them later. The lookup reads each box's current Text, not the value it was loaded with. So a row the user has just edited counts with its new text, and a row edited to blank matches nothing, because blank input never reaches the lookup.

The lookup searches textBoxes. The old guard already treated that list as the set of this panel's boxes, and each caller passes a fresh list per panel, so this is the same assumption. It needs FirstOrDefault. The file already uses List, Dictionary, DateOnly and Environment without importing System or System.Collections.Generic, so implicit usings are on and System.Linq is available without a new import.

I considered two other fixes. One was to keep the one-row rule and just disable × on a lone row. That removes the silent no-op but still blocks removing the last template, and it leaves the start-empty and can't-return-to-empty mismatch in place. The other was to dedupe the incoming templates while loading. I'm leaving loading as it is. It reproduces saved data faithfully, and now that every row can be removed, any duplicates already saved can be cleaned up by hand. Changing what the panel reports for untouched data would surprise the callers for no gain.

Edge cases. A lone row that is removed empties textBoxes and shows the hint. Adding after that appends normally and hides the hint. Adding text that matches a row which is then removed works, because the lookup runs at click time against the current list. Whitespace-only input still returns before anything happens, and the nullable Text is still safe to trim after the IsNullOrWhiteSpace check, just as today. Remove handlers capture their own box and row, so removing rows out of order can't disturb the others.

A few comments have to change to stay true. The summary says textBoxes is how templates are read back; it now also says every row, the last one included, can be removed and that a hint stands in for missing rows. The comment on AddRow no longer claims one row always stays. The comment before the loop no longer says the list can't return to zero. The comment on the + handler now describes the duplicate case. The file header only says the method builds an editable list recorded in a caller-owned list, which is still accurate.

Callers keep their signature and get the same kind of result: a list of boxes in row order, possibly empty. The visible differences are that × always works, an empty panel shows a hint, and + no longer produces duplicate rows. The summary and comments spell out all three.

A test should build the panel with a single template and invoke the remove button's click. It should then assert that textBoxes is empty, that rowsPanel has no children and that the hint is visible. A second case should start with "Breakout retest", put "  breakout retest " in the input and click +. It should assert that textBoxes still holds exactly one box and that the input is cleared. A third should start from an empty sequence and check that the hint is visible, then hidden after a successful add.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Each row's TextBox is added to the caller's textBoxes list, and that list is how the edited
-    /// templates are read back.
+    /// templates are read back. Removing a row takes its box out of the list again, so every row,
+    /// the last one included, can be removed; while no rows are left a hint stands in their place.
     /// </summary>
     internal static Border CreateDescriptionTemplatesPanel(string title, IEnumerable<string> templates, List<TextBox> textBoxes)
     {
@@ -199,9 +200,18 @@
         var newTemplateBox = new TextBox { PlaceholderText = "New template" };
         var addButton = new Button { Content = "+", MinWidth = 38 };
         Grid.SetColumn(addButton, 1);
-
-        // Rows are appended in order. The remove button only works while more than one box is in
-        // the list, so one row always stays: with a single row, × does nothing.
+        var emptyHint = SettingsHint("No templates yet.");
+
+        // The hint is visible exactly when the panel holds no rows, however it got there.
+        void UpdateEmptyState() => emptyHint.IsVisible = rowsPanel.Children.Count == 0;
+
+        // A template counts as present when a row already holds the same trimmed text, ignoring
+        // case. Rows are compared by their current text, so edits made in the rows count too.
+        TextBox? FindRow(string text) => textBoxes.FirstOrDefault(existing =>
+            string.Equals(existing.Text?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+
+        // Rows are appended in order, and × always removes its own row and box, so the list can
+        // shrink to zero just as it can start from zero.
         void AddRow(string? value)
         {
             var box = new TextBox { Text = value, Watermark = "Enter template text", MinWidth = 360 };
@@ -212,18 +222,35 @@
             Grid.SetColumn(remove, 1);
             row.Children.Add(remove);
             rowsPanel.Children.Add(row);
-            remove.Click += (_, _) => { if (textBoxes.Count > 1) { textBoxes.Remove(box); rowsPanel.Children.Remove(row); } };
+            remove.Click += (_, _) =>
+            {
+                textBoxes.Remove(box);
+                rowsPanel.Children.Remove(row);
+                UpdateEmptyState();
+            };
+            UpdateEmptyState();
         }
 
-        // An empty template sequence starts with no rows; once a row has been added, the list
-        // can't go back to zero.
+        // An empty template sequence starts with no rows and shows the hint instead.
         foreach (var template in templates) AddRow(template);
-        // Blank input is ignored; otherwise the trimmed text becomes a new row and the input box
-        // is cleared.
+        UpdateEmptyState();
+        // Blank input is ignored. Text that matches an existing row focuses that row instead of
+        // adding a second copy; otherwise the trimmed text becomes a new row. Either way the input
+        // box is cleared.
         addButton.Click += (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(newTemplateBox.Text)) return;
-            AddRow(newTemplateBox.Text.Trim());
+            var text = newTemplateBox.Text.Trim();
+            var existing = FindRow(text);
+            if (existing is null)
+            {
+                AddRow(text);
+            }
+            else
+            {
+                existing.Focus();
+                existing.SelectAll();
+            }
             newTemplateBox.Clear();
         };
 
@@ -241,7 +268,8 @@
                 {
                     new TextBlock { Text = title, Foreground = Brushes.White, FontWeight = FontWeight.SemiBold },
                     new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8, Children = { newTemplateBox, addButton } },
-                    rowsPanel
+                    rowsPanel,
+                    emptyHint
                 }
             }
         };
